The setstato service is published with three required parameters, idstato, idflusso and guid, but only idstato is really checked. A call without idflusso or guid, with a null value, or with no parameters at all ends in a generic lookup or null reference error that does not say what the caller forgot. Every parameter published as required should be enforced, and one ArgumentException should name all those missing. What is published and what is enforced should come from a single description, so they cannot drift apart. Published services, valid calls, existing messages and the handling of unsupported actions stay as they are.

The manager says the same thing twice, and the two versions disagree. GetApplicationServices publishes setstato with idstato, idflusso and guid, each built with true as its last argument, which the behaviour asked for treats as required. HandleEsegui then serves the same action and tests only idstato with ContainsKey. The other two names go straight to the dictionary indexer, so the published contract is stricter than the code that is supposed to honour it.

The cause is that the parameter names are bare string literals in two unrelated methods. Nothing ties the list of ServiceParameter objects to the checks in the branch for ServiceSetStato. Adding two more ContainsKey tests would close today's hole, but the next parameter or the next action could open it again, because the published list and the enforced list would still be maintained by hand in separate places.

A concrete call shows the effect. Take idstato "12" and guid "abc", with idflusso absent. Under the present lines the ContainsKey test passes, "12" parses, and then actionParams["idflusso"] throws KeyNotFoundException. The error branch that logs the failed action is never reached, so neither the log nor the exception type tells the caller that this is simply an incomplete request.

With the new lines the same call stops before anything is parsed. The list of missing names is "idflusso", the log entry reads "Impossibile eseguire l'azione setstato! Nessun parametro idflusso trovato!" once its placeholder is filled, and an ArgumentException carries "idflusso" as its message. That is the same shape the idstato case already has, so a caller that handles one handles the other.

A second call passes only idflusso "7". Today it gets an ArgumentException with the message "idstato", and once the caller repairs that, the next attempt fails on guid with a different exception type. I want all the gaps in one answer, so the new message is "idstato, guid". When idstato is the only thing missing, joining a single name still gives exactly "idstato", and the log sentence also comes out as it does now.

The fix I prefer is one description per action, holding its name, its required parameter names and the method that executes it. GetApplicationServices loops over these descriptions to build the ApplicationService objects, and HandleEsegui looks the action up in the same collection. The presence check lives in the description itself, so an action cannot be run through it without its own required parameters being verified first.

I considered checking against the ServiceParameter objects directly, since they already hold the names. That would mean reading members of that type which this code never touches, when all it does here is construct them. I also considered leaving the comparison with ServiceSetStato in place and sharing only an array of names. That is smaller, but the dispatch would remain a separate list of actions next to the published one, and the point is to have just one list.

Null needs a decision. Today a null actionParams fails with NullReferenceException on the ContainsKey call, and a null value fails the same way on ToString. I treat both as missing: with no dictionary at all the message becomes "idstato, idflusso, guid". An empty string is different, because it is a value. An empty guid is handed to SetFlussoStato today and I keep that, while an empty idstato still fails the integer parse with the existing message.

The order of checks moves slightly. At present idstato is parsed before idflusso is looked up, so idstato "abc" with idflusso absent reports the parse problem first. Afterwards presence is settled for all the names before any parsing, so that call reports "idflusso" instead. Both are ArgumentException, and reporting missing data ahead of malformed data follows from wanting the complete list in one go.

For complete calls the parsing rules must not shift. Both ids still go through int.TryParse on their string form, with the current culture, and idstato is still read before idflusso. The two format strings differ only in the parameter name, so one small reader can serve both and produce the same text: "Set stato: parametro idstato non è parsabile come intero, il suo valore è: abc". Once the ids are valid, the call to SetFlussoStato, the debug and warning texts and the final ArgumentException on a false result are carried over unchanged.

The published side has to stay identical, since other parts of the program probably read it. The path is still ManagerName, "/esegui/" and the action name, which gives "noentity/esegui/setstato". The two boolean arguments stay true and false, the parameters keep their order, and each is still declared with type "string", including the ids that must parse as integers. Changing the declared type to match the parsing would be tempting, but it alters what consumers see and nobody needs it for this.

Lookup keeps the exact, case-sensitive comparison, so "SetStato" still finds nothing and falls to the branch that only logs a warning. Missing parameters do not matter there, because the check belongs to a known action. The program registers NoEntityServiceManager as a Common.IManager under the name "noentity", and that registration keeps working because I add no constructor and leave the public members with the same signatures. The descriptions are held in a static readonly list next to Logger, and the method that runs setstato is static because it needs nothing from the instance.

The documentation has to follow. The exception comment on HandleEsegui says only "idstato, idflusso", which would now be misleading, and HandleEvent documents only the unsupported event although it passes these errors through to its caller. Both should state the ArgumentException cases. The comment warning that a missing idflusso or guid throws KeyNotFoundException goes away together with the behaviour it describes. The only new import is System.Linq, for the lookup and for filtering the names.

Tests should pin down the contract through HandleEvent with "esegui" and "setstato". Dropping each parameter in turn should give an ArgumentException whose message is exactly that name, a null dictionary should give all three names in published order, and a null guid should count as missing. A non-numeric idflusso with everything else present should keep its present text. An unknown action with null parameters should still return without throwing. One more test on GetApplicationServices should confirm a single service; checking its path and parameters depends on what ApplicationService exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using SolraDex.FenriVia.WFO.Common;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Classe manager di eventi senza entity
     /// </summary>
+    /// <remarks>
+    /// To serve a new action through "esegui", add its description to <see cref="Azioni"/>.
+    /// </remarks>
     public sealed class NoEntityServiceManager : IManager, IWithTransactionManagement
     {
         #region Costanti private
@@ -24,6 +28,15 @@
         /// </summary>
         private static readonly ILogManager Logger = FrameworkServices.Logger;
 
+        /// <summary>
+        /// The actions served through "esegui". The published services, the check on the required
+        /// parameters and the dispatch all read this list.
+        /// </summary>
+        private static readonly IList<AzioneEsegui> Azioni = new List<AzioneEsegui>
+        {
+            new AzioneEsegui(ServiceSetStato, EseguiSetStato, ParamIdStato, ParamIdFlusso, ParamGuid)
+        };
+
         #endregion
 
         #region Costanti
@@ -37,6 +50,21 @@
         /// Costante per l'azione di setStato del workflow
         /// </summary>
         private const string ServiceSetStato = "setstato";
+
+        /// <summary>
+        /// Nome del parametro con l'id dello stato da impostare
+        /// </summary>
+        private const string ParamIdStato = "idstato";
+
+        /// <summary>
+        /// Nome del parametro con l'id del flusso
+        /// </summary>
+        private const string ParamIdFlusso = "idflusso";
+
+        /// <summary>
+        /// Nome del parametro guid
+        /// </summary>
+        private const string ParamGuid = "guid";
 
         #endregion
 
@@ -48,23 +76,20 @@
         public IEnumerable<ApplicationService> GetApplicationServices()
         {
             var services = new List<ApplicationService>();
-            // The service path is built from the constants, for example
+            // The service path is built from the manager and action names, for example
             // "noentity/esegui/setstato", and it is the same path HandleEvent serves through
             // "esegui".
-            var setStatoService = new ApplicationService(
-                                     ServiceSetStato,
-                                     EntityName, 
-                                     ManagerName + "/esegui/" + ServiceSetStato,
-                                     true,
-                                     false,
-                                     new List<ServiceParameter>
-                                        {
-                                            new ServiceParameter("idstato", "string", true),
-                                            new ServiceParameter("idflusso", "string", true),
-                                            new ServiceParameter("guid", "string", true),
-                                        });
-
-            services.Add(setStatoService);
+            foreach (var azione in Azioni)
+            {
+                services.Add(new ApplicationService(
+                                 azione.Nome,
+                                 EntityName,
+                                 ManagerName + "/esegui/" + azione.Nome,
+                                 true,
+                                 false,
+                                 azione.GetServiceParameters()));
+            }
+
             return services;
         }
 
@@ -177,6 +202,7 @@
         /// <param name="azione">Azione con la quale viene catturato l'evento Gestionale.</param>
         /// <param name="actionParams">I parametri da passare al metodo di Esegui</param>
         /// <exception cref="System.NotImplementedException">When the event is not supported.</exception>
+        /// <exception cref="System.ArgumentException">When a required parameter of the action is missing or not valid, or the action is not completed.</exception>
         public void HandleEvent(string eventName, XDocument entity, string jsonModifiedProperties, string azione, IDictionary<string, object> actionParams)
         {
             // Every event other than "esegui" throws, which matches the empty list returned by
@@ -201,14 +227,106 @@
 
         #endregion
 
+        #region Azioni di esegui
+
+        /// <summary>
+        /// One action served through "esegui": its name, the parameters it requires and the method
+        /// that executes it.
+        /// </summary>
+        private sealed class AzioneEsegui
+        {
+            private readonly Action<IDictionary<string, object>> _handler;
+            private readonly string[] _parametri;
+
+            public AzioneEsegui(string nome, Action<IDictionary<string, object>> handler, params string[] parametri)
+            {
+                Nome = nome;
+                _handler = handler;
+                _parametri = parametri;
+            }
+
+            public string Nome { get; private set; }
+
+            public List<ServiceParameter> GetServiceParameters()
+            {
+                return _parametri.Select(p => new ServiceParameter(p, "string", true)).ToList();
+            }
+
+            public void Esegui(IDictionary<string, object> actionParams)
+            {
+                // A null value counts as missing; an empty string is a value and is passed on.
+                var mancanti = string.Join(
+                    ", ",
+                    _parametri.Where(p => actionParams == null || !actionParams.ContainsKey(p) || actionParams[p] == null));
+
+                if (mancanti.Length > 0)
+                {
+                    Logger.Error("Impossibile eseguire l'azione {0}! Nessun parametro " + mancanti + " trovato!", Nome);
+                    throw new ArgumentException(mancanti);
+                }
+
+                _handler(actionParams);
+            }
+        }
+
+        #endregion
+
         #region Events Handling
+
+        /// <summary>
+        /// Reads one of the ids of the setstato action, which must be an integer string in the
+        /// current culture, for example "12".
+        /// </summary>
+        private static int LeggiIdSetStato(IDictionary<string, object> actionParams, string nome)
+        {
+            var testo = actionParams[nome].ToString();
+            int id;
+            if (!int.TryParse(testo, out id))
+            {
+                throw new ArgumentException(string.Format("Set stato: parametro {0} non è parsabile come intero, il suo valore è: {1}", nome, testo));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Executes the setstato action. The required parameters are already known to be present.
+        /// </summary>
+        private static void EseguiSetStato(IDictionary<string, object> actionParams)
+        {
+            int idStato = LeggiIdSetStato(actionParams, ParamIdStato);
+            int idFlusso = LeggiIdSetStato(actionParams, ParamIdFlusso);
+            var guid = actionParams[ParamGuid].ToString();
+
+            StatoManagerWFO statoConverter = new StatoManagerWFO();
+            // A false result is logged as a warning and then thrown as ArgumentException, so the
+            // caller can tell that the state change failed.
+            bool success = statoConverter.SetFlussoStato(idStato, idFlusso, guid);
+
+            if (success)
+            {
+                if (Logger.IsDebugEnabled())
+                {
+                    Logger.Debug("Set stato completata correttamente!");
+                }
+            }
+            else
+            {
+                if (Logger.IsWarnEnabled())
+                {
+                    Logger.Warn("Set stato non completata ☻");
+                }
+
+                throw new ArgumentException(string.Format("Set stato non completata per idstato {0} e idflusso {1}", idStato, idFlusso));
+            }
+        }
 
         /// <summary>
         /// Handles the una azione esterna custom da esegure.
         /// </summary>
         /// <param name="azione">The azione.</param>
         /// <param name="actionParams">The action params.</param>
-        /// <exception cref="System.ArgumentException">idstato, idflusso</exception>
+        /// <exception cref="System.ArgumentException">When a required parameter is missing, an id is not an integer, or the state is not set.</exception>
         private void HandleEsegui(string azione, IDictionary<string, object> actionParams)
         {
             if (Logger.IsDebugEnabled())
@@ -225,57 +343,12 @@
                 Logger.Debug("HandleEsegui azione {0} parametri {1}", azione, paramList.ToString());
             }
 
-            // The action name is compared exactly and is case-sensitive; any other action is only
-            // logged as a warning and otherwise ignored.
-            if (azione == ServiceSetStato)
-            {
-                // Only idstato is checked for presence, so a missing idflusso or guid throws
-                // KeyNotFoundException from the indexer, and null actionParams throws
-                // NullReferenceException.
-                if (!actionParams.ContainsKey("idstato"))
-                {
-                    Logger.Error("Impossibile eseguire l'azione {0}! Nessun parametro idstato trovato!", ServiceSetStato);
-                    throw new ArgumentException("idstato");
-                }
-
-                int idStato;
-                // Both ids must be integer strings in the current culture, for example "12"; any
-                // other value throws ArgumentException that includes the bad value.
-                if (!int.TryParse(actionParams["idstato"].ToString(), out idStato))
-                {
-                    throw new ArgumentException(string.Format("Set stato: parametro idstato non è parsabile come intero, il suo valore è: {0}", actionParams["idstato"].ToString()));
-                }
-
-                int idFlusso;
-                if (!int.TryParse(actionParams["idflusso"].ToString(), out idFlusso))
-                {
-                    throw new ArgumentException(string.Format("Set stato: parametro idflusso non è parsabile come intero, il suo valore è: {0}", actionParams["idflusso"].ToString()));
-                }
-
-                var guid = actionParams["guid"].ToString();
-
-                StatoManagerWFO statoConverter = new StatoManagerWFO();
-                // A false result is logged as a warning and then thrown as ArgumentException, so the
-                // caller can tell that the state change failed.
-                bool success = statoConverter.SetFlussoStato(idStato, idFlusso, guid);
-
-                if (success)
-                {
-                    if (Logger.IsDebugEnabled())
-                    {
-                        Logger.Debug("Set stato completata correttamente!");
-                    }
-                }
-                else
-                {
-                    if (Logger.IsWarnEnabled())
-                    {
-                        Logger.Warn("Set stato non completata ☻");
-                    }
-
-                    throw new ArgumentException(string.Format("Set stato non completata per idstato {0} e idflusso {1}", idStato, idFlusso));
-                }
-                
+            // The action name is compared exactly and is case-sensitive; an action that is not in
+            // the list is only logged as a warning and otherwise ignored.
+            var definizione = Azioni.FirstOrDefault(a => a.Nome == azione);
+            if (definizione != null)
+            {
+                definizione.Esegui(actionParams);
             }
             else if (Logger.IsWarnEnabled())
             {
